SelectInfo leaves some bindings stale. When Id, PId or Name changes, only that name is announced, so anything bound to Code, ParentId, Title, Text or another alias keeps showing the old content. Value and SelectList announce nothing at all when they are assigned.

A change should be announced under the property's own name first, exactly as today, and then under every alias that reads from it. Assigning a different Value or SelectList should be announced too, while assigning an equal one stays silent. SelectList must still start empty. The remaining plain members stay silent. Keep the comments truthful.

SelectInfo implements INotifyPropertyChanged, yet it exposes several names whose changes nobody hears. The setters for Id, PId and Name each store the new text and raise one event, carrying only their own name. The members ID, Code, SelectId, FieldCode, ParentId, Title and Text hold nothing themselves; they read and write one of those three. Their content therefore changes whenever the underlying property does, but no event ever says so under their names.

The comment above Title states the consequence plainly: a binding on Title hears a change only under "Name", not under "Title". A binding listens for the name it is bound to, so it does not refresh. Suppose Name is "A" and some code sets Title to "B". Today exactly one event goes out, named "Name". A text block bound to Title or Text keeps showing "A", even though reading either property at that moment returns "B".

The second gap is different in kind. Value and SelectList are plain auto-properties, so there is no event under any name. If Value is null and becomes "x", a listener receives nothing. The same happens when a fresh collection is assigned to SelectList. That is awkward next to the option list, which the header comment counts among the properties that do notify when they are replaced.

For the aliases, I want the extra events raised in the setters of Id, PId and Name, not in the alias setters. An alias setter only runs when somebody writes through the alias. Existing code often writes the underlying property directly, for instance when a view model gives a new item its Id, and a fix in the alias setters would miss those writes. Every path to the stored text passes through the underlying setter, so that is the one spot that covers them all.

Another route would be a single event with an empty property name, which by convention means that everything may have changed. It is shorter, but it would either replace the "Id" event or sit beside it, and it would make every binding on the item re-read its source. A handler that compares the event's name with "Name" would also stop matching if the named event went away. Naming each affected alias keeps the signal precise, and nameof keeps the names tied to the members if one is ever renamed.

Order matters a little. The underlying name goes first, in the same position as now, and the aliases follow. With Title set to "B" on an item named "A", the sequence becomes "Name", "Title", "Text". For Id it becomes "Id", "ID", "Code", "SelectId", "FieldCode", and for PId it is "PId", "ParentId". A handler that filters on the underlying name still receives it once per change, before anything new arrives.

The value is stored before the first event, so a handler that reacts to "Name" by reading Title already gets "B". No handler can see the aliases disagree with their source, because the aliases have no storage of their own. A handler that writes Name again in the middle of the sequence would cause a nested round of events; the outer round then finishes its alias events, and whoever reads at that point gets the latest text. That is redundant but not wrong.

What a caller can notice is the number of events. Code that handles every PropertyChanged without looking at the name will run five times for an Id change instead of once, three times for Name and twice for PId. If such a handler merely marks something as modified, that is harmless; if one does heavy work per event, it deserves a look, and that still has to be checked in the view models. A handler that compares names without regard to case would also treat "Id" and "ID" as the same thing and react to both.

For Value and SelectList I follow the pattern the header comment describes: skip an equal value, store, then raise under the property's own name. Value compares with string.Equals, which accepts null on either side. Starting from null, assigning "x" now gives one "Value" event, assigning "x" again gives none, and going back to null gives one more. Reading Value returns what was last written, as it does now.

SelectList needs more care because it has an initial value. Today a new item starts with an empty collection, and code elsewhere reads SelectList and queries it straight away, so the backing field has to carry the same initializer. The comparison uses Equals, so assigning the same instance back is silent and assigning a different one raises "SelectList". Null stays assignable, as it is now. Adding an item to the existing collection does not pass through the setter; that is for the collection itself to announce, which ThreadSafeObservableCollection probably does.

I considered giving the same treatment to every remaining member at the end of the class. That would multiply the boilerplate for things like FormName, CatalogId or CommandSource, which look like descriptive data filled in once when an item is built. Value is the content of an item, and SelectList is the nested data a view would be most likely to show, so those two earn the extra code. The others keep their present silence, and the comments say so, which leaves the boundary clear for whoever needs another one later.

List is the nearby trap. It is a second child list of SelectInfo items, separate from SelectList, and it stays a plain property. Since the two are easily confused, the comment on SelectList should say that replacing List raises nothing, so that nobody infers otherwise from the new behaviour next door.

Several comments become false if only the code moves. The header says the notification goes out under the underlying property's name, the one on Code says that setting it raises PropertyChanged for "Id", the following one says that no member outside the aliases raises anything, and the one on Title describes the very gap being closed. All of them have to change with the behaviour, because in this class the comments are the main explanation of which names are aliases and which members are silent.

A test can subscribe to PropertyChanged, collect the names in a list and compare whole sequences. It should write Id directly and also through Code, expecting the same five names both times, then do the matching check for PId and for Name. Repeating the same write should leave the list unchanged. For Value it should cover null to "x", "x" to "x" and "x" to null, and for SelectList a new item should expose an empty collection, stay quiet when that same collection is assigned back, and raise one event for a different one. A final check that setting CommandName raises nothing would fix the intended limit of the change.

@@ -1,11 +1,12 @@
 /*
  * Describes one selectable item by its id, parent id, name, type, parent value, link id and option
  * list, and implements INotifyPropertyChanged directly instead of through a base class. The first
- * seven properties follow one pattern: skip equal values, store the value, then raise
- * PropertyChanged through OnPropertyChanged using the nameof the property. Most of the extra
- * members at the end are plain auto-properties that raise nothing. ID, Code, SelectId, FieldCode,
- * ParentId, Title and Text are aliases that read and write Id, PId or Name, so writing one changes
- * the others and notifies under the underlying property's name.
+ * seven properties, and SelectList and Value further down, follow one pattern: skip equal values,
+ * store the value, then raise PropertyChanged through OnPropertyChanged using the nameof the
+ * property. Most of the other members at the end are plain auto-properties that raise nothing.
+ * ID, Code, SelectId, FieldCode, ParentId, Title and Text are aliases that read and write Id, PId
+ * or Name, so writing one changes the others of its group. Such a change is announced under the
+ * underlying property's name first and then under the name of each of its aliases.
  */
 #pragma warning disable 109
 
@@ -38,6 +39,12 @@
                 this.id = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Id)));
+
+                // The aliases read Id, so their bindings have to refresh as well.
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ID)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Code)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SelectId)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.FieldCode)));
             }
         }
         #endregion
@@ -59,6 +66,9 @@
                 this.pId = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.PId)));
+
+                // ParentId reads PId, so its bindings have to refresh as well.
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ParentId)));
             }
         }
         #endregion
@@ -80,6 +90,10 @@
                 this.name = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Name)));
+
+                // Title and Text read Name, so their bindings have to refresh as well.
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Title)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Text)));
             }
         }
         #endregion
@@ -193,12 +207,13 @@
         /// <summary>
         /// Code, like ID, SelectId and FieldCode, stores nothing itself: all four read and write
         /// Id. Setting Code to "x" therefore makes Id, ID, SelectId and FieldCode all "x" and
-        /// raises PropertyChanged for "Id".
+        /// raises PropertyChanged for "Id" and then for each of the four aliases.
         /// </summary>
         public string Code { get => Id; set => Id = value; }
         /// <summary>
-        /// The members that are not aliases are plain auto-properties that raise no
-        /// PropertyChanged; their ints default to 0 and their strings to null.
+        /// Apart from SelectList and Value, the members that are not aliases are plain
+        /// auto-properties that raise no PropertyChanged; their ints default to 0 and their
+        /// strings to null.
         /// </summary>
         public int HeadIndex { get; set; }
         public int Cascadedepth { get; set; }
@@ -207,11 +222,31 @@
         public string ParentWordFieldName { get; set; }
         public string FormName { get; set; }
         public string ListName { get; set; }
-        /// <summary>
-        /// SelectList starts empty and holds nested SelectInfo items. List is a second, separate
-        /// child list of the same type, so filling one leaves the other empty.
-        /// </summary>
-        public ThreadSafeObservableCollection<SelectInfo> SelectList { get; set; } = new ThreadSafeObservableCollection<SelectInfo>();
+        #region Property - SelectList
+
+        private ThreadSafeObservableCollection<SelectInfo> selectList = new ThreadSafeObservableCollection<SelectInfo>();
+
+        /// <summary>
+        /// SelectList starts empty and holds nested SelectInfo items; assigning a different
+        /// collection raises PropertyChanged. List is a second, separate child list of SelectInfo
+        /// items, so filling one leaves the other empty, and replacing List raises nothing.
+        /// </summary>
+        public ThreadSafeObservableCollection<SelectInfo> SelectList
+        {
+            get { return this.selectList; }
+            set
+            {
+                if (Equals(this.selectList, value))
+                {
+                    return;
+                }
+
+                this.selectList = value;
+
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SelectList)));
+            }
+        }
+        #endregion
         public string WordFieldName { get; set; }
         public string Columns { get; set; }
         public string SelectType { get; set; }
@@ -226,8 +261,8 @@
         public string CheckBoxType { get; set; }
         public string SelectField { get; set; }
         /// <summary>
-        /// Title and Text both forward to Name, so a binding on Title hears a change only under the
-        /// name "Name", not "Title".
+        /// Title and Text both forward to Name. A change is raised as "Name", "Title" and "Text",
+        /// in that order, so a binding on any of the three hears it.
         /// </summary>
         public string Title { get => Name; set => Name = value; }
         /// <summary>
@@ -241,7 +276,29 @@
         public string djLevel { get; set; }
         public string Text { get => Name; set => Name = value; }
         public string CommandName { get; set; }
-        public string Value { get; set; }
+        #region Property - Value
+
+        private string value;
+
+        /// <summary>
+        /// Value has its own storage and raises PropertyChanged when a different text is assigned.
+        /// </summary>
+        public string Value
+        {
+            get { return this.value; }
+            set
+            {
+                if (string.Equals(this.value, value))
+                {
+                    return;
+                }
+
+                this.value = value;
+
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Value)));
+            }
+        }
+        #endregion
         public string CommandSource { get; set; }
         public string ProjNumberInfo_ID { get; set; }
         /// <summary>
